The Send view can only be used with the mouse. Typing a bordero name and pressing Enter does nothing, because the name is only taken when focus leaves the box. Refreshing the programme list needs a click on the small round button. Compiling means selecting a row and then going down to the bottom-right button. Please add the usual shortcuts. Enter should commit the name. F5 should refresh. Double-clicking a programme row should compile it, but only when the compile button itself would be clickable. These shortcuts must not skip any existing checks.

Today the view wires each interactive element to one handler on the view. The name box reports edits only through `OnNameLostFocus`, on `InputElement.LostFocusEvent`. The refresh button reports through `OnRefreshClick` on `Button.ClickEvent`. The compile button reports through `OnCompileClick`, and it starts with `IsEnabled = false`. The programme table only reports selection changes and pointer presses. So the keyboard plays no part in any of the three main actions. The name box sets no `AcceptsReturn`, so Enter in it most likely does nothing at all. The user has to click somewhere else to get the name taken.

I want the shortcuts to go through the handlers that already exist, not to call view methods directly. The view's `OnCompileClick` and friends probably check state, such as a selected programme or a valid name. The compile button's enabled state is most likely driven by `OnProgrammeSelected`. If I raise the same routed events, or cause the same focus change, I keep every one of those rules without knowing their details.

For the name box, I make Enter move focus to the programme table. That raises `LostFocus` on the text box, which runs `OnNameLostFocus` exactly as clicking away would. I attach this handler on the tunnel route rather than with the shared `routing` constant. That way it sees the key before the text box processes it, and a control that marks Enter as handled cannot hide it. The handler marks the event handled, so the key does nothing else after the commit. Take an example: the user types "Serata" and presses Enter. Today the text simply stays in the box with focus, and nothing is committed. With the shortcut, focus jumps to the table and `OnNameLostFocus` runs once with "Serata" in the box.

The focus target has to be the DataGrid, because the grid and canvas are not focusable by default. The table sits below the name field, past the refresh button, so it is also a natural next stop. The wiring cannot sit next to the text box, because `programGrid` is declared further down. C# rejects a lambda that uses a local before that local is declared. So I put both cross-element shortcuts in one block at the end of the method, after `compileButton` exists. That block must still come before `NameScope.SetNameScope` and `Complete`. I don't register new names, so the name scope rules are untouched.

For refresh, `Button.HotKey` set to a `KeyGesture` for F5 is the lightest option. The hot key raises the button's own click. That flows into `OnRefreshClick` through the existing `AddHandler`, and it also works while focus is in the table. `KeyGesture` and `Key` come from `Avalonia.Input`, which is already imported. The tooltip text comes from the shared resources, so I leave it as it is rather than add a new resource string.

For compile, I handle `InputElement.DoubleTappedEvent` on the programme grid. When the gesture lands on a row, I raise `Button.ClickEvent` on the compile button itself. Raising the event on the button means `OnCompileClick` gets the same sender and event shape as a real click. The handler first returns when `compileButton.IsEffectivelyEnabled` is false. That way the shortcut cannot do what a disabled button forbids. In practice, the first click of the double-click selects the row. That probably lets `OnProgrammeSelected` enable the button before the double-tap arrives.

Double-clicks on the column headers, such as when resizing a column, must not compile. The same goes for double-clicks on the empty white area below the last row. So I walk up from `e.Source` with `FindAncestorOfType<DataGridRow>(includeSelf: true)` and give up when no row is found. That extension lives in `Avalonia.VisualTree`, which the file does not import yet, so the import is part of the change. `e.Source` is typed loosely, so I cast it with `as Visual`, and a null result counts as "not on a row". A second example: the user double-clicks the "Date" header. Today nothing beyond sorting or resizing happens. With the new code, the ancestor search finds no `DataGridRow`, and the handler returns without raising a click. Now a double-click on a row while the compile button is still disabled: the handler also returns, which matches what the disabled button would do.

I considered `programGrid.SelectedItem` as the row test. But it stays set when the user double-clicks a header after selecting a row, so it would compile by accident. The visual-ancestor test ties the action to where the pointer actually was. I also avoid `handledEventsToo`. If the DataGrid or a cell marks the double-tap handled for its own purposes, we back off, which is the conservative choice.

Comments need to follow. The file header describes how elements are wired to handler methods, so it should say that the shortcuts reuse those handlers. The comment on the name box says edits are handled only when focus leaves the box. That is still true, but it should mention Enter and point to where that is wired. The compile button's comment says nothing in the method enables it, and that stays true.

A test should pin down several cases. Enter in the name box moves focus to the table and triggers exactly one `OnNameLostFocus`. F5 triggers the refresh click. A double-tap on a row raises the compile click only when the button is enabled. A double-tap on a header, or while the button is disabled, raises nothing.

@@ -3,6 +3,8 @@
  * header, a name field with an underline, an animated refresh button, a read-only programme
  * DataGrid and a bottom row of action buttons. Each interactive element is wired to a handler
  * method on the view, such as OnPointerPressedOutside, OnRefreshClick or OnProgrammeSelected.
+ * Keyboard and double-click shortcuts do not add handlers of their own: they raise the same events
+ * or focus changes that those handlers already react to.
  * Elements that other code looks up are named and registered in one name scope, which is attached
  * to the view and completed only after the last registration. Most colors and the corner radius
  * come from resource lookups, and the two icon templates are built lazily by SendViewTemplates.
@@ -23,6 +25,7 @@
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Styling;
+using Avalonia.VisualTree;
 using ReactiveUI.Avalonia;
 using Pages;
 using Models;
@@ -266,7 +269,9 @@
             searchPanel.Children.Add(searchBox);
             Register(searchBox, PageViewModel.NomeBorderoTextName);
             // Initial text is taken from PageViewModel.뙰. Edits are handled when focus leaves the
-            // box, through OnNameLostFocus, not on every keystroke.
+            // box, through OnNameLostFocus, not on every keystroke. Pressing Enter also commits the
+            // name by moving focus away. That shortcut is wired at the end of this method, once
+            // the programme table exists.
             searchBox.Text = PageViewModel.뙰;
             // Zero padding and zero minimum height let the box shrink to fit its 20-point text, so
             // the underline border below sits right under the text.
@@ -323,6 +328,9 @@
             refreshButton.VerticalAlignment = VerticalAlignment.Top;
             refreshButton.HorizontalAlignment = HorizontalAlignment.Center;
             ToolTip.SetTip(refreshButton, global::Renrozo.Resources.Resources.Refresh);
+            // F5 clicks the button from anywhere in the window. It raises the same Click event,
+            // so OnRefreshClick runs exactly as for a mouse click.
+            refreshButton.HotKey = new KeyGesture(Key.F5);
             // Same for the spin style: the rotation it animates acts on this RotateTransform.
             refreshButton.RenderTransform = new RotateTransform();
             // The button's look comes entirely from this template. The context is pushed as parent
@@ -497,6 +505,42 @@
             ToolTip.SetTip(compileButton, global::Renrozo.Resources.Resources.DeliverBordero);
             compileButton.Height = 30;
 
+            // Shortcuts that reach across elements are wired here, after every element exists,
+            // because a lambda cannot use a local declared further down.
+
+            // Enter in the name box commits the name by moving focus to the programme table. That
+            // raises LostFocus, so OnNameLostFocus runs exactly as when clicking away. The handler
+            // is on the tunnel route so it sees the key before the text box itself does.
+            searchBox.AddHandler(InputElement.KeyDownEvent, (sender, e) =>
+            {
+                if (e.Key != Key.Enter)
+                {
+                    return;
+                }
+
+                programGrid.Focus();
+                e.Handled = true;
+            }, RoutingStrategies.Tunnel);
+
+            // Double-clicking a programme row acts like a click on the compile button, but only
+            // while that button is enabled, so the shortcut never bypasses what keeps it disabled.
+            // Double clicks on column headers or on empty space below the rows are ignored.
+            programGrid.AddHandler(InputElement.DoubleTappedEvent, (sender, e) =>
+            {
+                if (!compileButton.IsEffectivelyEnabled)
+                {
+                    return;
+                }
+
+                if ((e.Source as Visual)?.FindAncestorOfType<DataGridRow>(includeSelf: true) is null)
+                {
+                    return;
+                }
+
+                compileButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                e.Handled = true;
+            }, routing);
+
             // The scope is attached to the view first and only then completed. After Complete, the
             // name scope accepts no further registrations, so every Register call must come before
             // this point.
